The code that reads and writes custom data and tags spells out the same long part lookup twice when loading and the same child-plus-attribute write twice when saving, once for the entries and once for the tags. Anyone who changes how a part is referenced has to find and match both copies in each direction, and a missed one would leave entries and tags handled differently. Each direction should state that step only once. Loading and saving must give the same entries, tags, elements, attributes and ordering as today, and the existing members must keep their signatures.

The read side resolves a part in one nested expression: it takes an attribute from a node, passes the value to children.axyf, calls bayb on the result and hands that to formatType.dgp. That expression stands in the loop that fills CustomDataEntries and again in the branch for tagsNode. The only differences are the node it starts from and the fact that the tags branch goes on to take aerd and cast it to the tag collection. The write side has the same shape of problem: node.dch creates a child, and SetAttribute stores what children.axyc(...).bayd() returns, once per entry and once for Tags.bfeb.

Nothing is wrong with the results today. The weakness is that how a reference is stored is a single rule written in two places per direction, inside lines long enough that a small difference is hard to spot. If one copy changed its attribute or its lookup and the other did not, entries and tags would drift apart without any compile error. So I want one private helper for resolving a part and one for writing a reference, with the methods around them keeping only the looping and the conditions.

For reading, ReadPart takes the node, the child collection and the format type, and returns a PartEntry. I pass the collection and format type in instead of asking each child node for its own container. The present code gets both from the container of the parent node, and I would have to assume that a child answers dcf the same way. Passing them also keeps daj and czw at one use each per load, as now. The cast and the aerd access stay in the tags branch, because only that caller needs them.

For writing, WritePart receives the element name and the relationship type from its caller. In the present lines the two callers pass equal arguments for both, so I could fold them into the helper. I prefer not to: they are what says which kind of child is being written, so that choice belongs with the caller. The attribute name and the two namespaces are the common part of the rule, and those move inside.

The seed values need care. ReadCustomData uses 7 and WriteCustomXml uses 10, and each is an argument to every TextLineFormatCollection.b call in its method. Each helper therefore carries the seed of the method it serves, and every call keeps its literal exactly as it is. One shared helper or shared names for both directions would mix the two seeds, and I have no reason to assume the results would match, so the directions stay separate.

Take a load with two custom data nodes and a tags node. Today the loop evaluates the long expression twice and the tags branch evaluates its own copy once. Afterwards ReadPart runs three times, in the same order and with the same arguments, so both array slots and Tags receive the same objects. For a save with one entry and a Tags.Count of 3 after bfec, both forms create two children, the entry first and the tags second, each with one attribute. With a count of 0 only the entry child is written.

The order of calls matters a little on the write side, since axyc probably registers something in the collection. Inside WritePart the child is still created before axyc runs, and a null entry still fails at aeqx after the child exists. One shift is that Tags.bfeb is now read as an argument, before dch instead of after it. It still comes after bfec and the count check, which is what the existing comment relies on. The helpers also assume that dgp and Tags.bfeb are typed as PartEntry and that aerd is a member of it; the array assignment supports the first, and a build has to confirm the rest.

The presentation loader keeps one of these handlers in a field and creates it with the parameterless constructor, so private static helpers do not affect it. A test should save a handler with two entries and some tags, then check the number and order of children and their attribute values, and load the result back to compare entries and tags. A second case with entries but no tags should pin down that no tags child appears.

@@ -63,16 +63,27 @@
 		IXmlContainer container = node.dcf();
 		ChildCollection children = container.daj();
 		AllowedFormatType formatType = container.czw;
-		string relationshipNamespace = Spire.Presentation.Collections.TextLineFormatCollection.b("\u0009", seed);
 		for (int i = 0; i < CustomDataEntries.Length; i++)
 		{
-			CustomDataEntries[i] = formatType.dgp(children.axyf(customDataNodes[i].GetAttribute(Spire.Presentation.Collections.TextLineFormatCollection.b("\u0009", seed), relationshipNamespace)).bayb());
+			CustomDataEntries[i] = ReadPart(customDataNodes[i], children, formatType);
 		}
 		ElementNode tagsNode = node.dcg(Spire.Presentation.Collections.TextLineFormatCollection.b("\u0009", seed), Spire.Presentation.Collections.TextLineFormatCollection.b("\u0010", seed));
 		if (tagsNode != null)
 		{
-			Tags = (Spire.Presentation.Collections.TagCollection)formatType.dgp(children.axyf(tagsNode.GetAttribute(Spire.Presentation.Collections.TextLineFormatCollection.b("\u0009", seed), relationshipNamespace)).bayb()).aerd;
+			Tags = (Spire.Presentation.Collections.TagCollection)ReadPart(tagsNode, children, formatType).aerd;
 		}
+	}
+
+	/// <summary>
+	/// Resolves the part that a custom data or tags node refers to. The node's attribute value is
+	/// looked up in children, and formatType supplies the entry for the result.
+	/// </summary>
+	private static PartEntry ReadPart(ElementNode referenceNode, ChildCollection children, AllowedFormatType formatType)
+	{
+		// Has to match the seed in ReadCustomData.
+		int seed = 7;
+		string relationshipNamespace = Spire.Presentation.Collections.TextLineFormatCollection.b("\u0009", seed);
+		return formatType.dgp(children.axyf(referenceNode.GetAttribute(Spire.Presentation.Collections.TextLineFormatCollection.b("\u0009", seed), relationshipNamespace)).bayb());
 	}
 
 	internal void Save(ElementNode node)
@@ -93,19 +104,32 @@
 		IXmlContainer container = node.dcf();
 		ChildCollection children = container.daj();
 		AllowedFormatType formatType = container.czw;
-		string relationshipNamespace = Spire.Presentation.Collections.TextLineFormatCollection.b("\u0009", seed);
-		string elementNamespace = Spire.Presentation.Collections.TextLineFormatCollection.b("\u0010", seed);
 		for (int i = 0; i < CustomDataEntries.Length; i++)
 		{
-			node.dch(Spire.Presentation.Collections.TextLineFormatCollection.b("\u0009", seed), elementNamespace).SetAttribute(Spire.Presentation.Collections.TextLineFormatCollection.b("\u0009", seed), relationshipNamespace, children.axyc(Spire.Presentation.Collections.TextLineFormatCollection.b("\u0013", seed), CustomDataEntries[i].aeqx).bayd());
+			WritePart(node, Spire.Presentation.Collections.TextLineFormatCollection.b("\u0009", seed), Spire.Presentation.Collections.TextLineFormatCollection.b("\u0013", seed), CustomDataEntries[i], children);
 		}
 		// Tags.bfec runs before Count is tested and before Tags.bfeb supplies the value used for
 		// the tags attribute.
 		Tags.bfec(formatType, false);
 		if (Tags.Count > 0)
 		{
-			node.dch(Spire.Presentation.Collections.TextLineFormatCollection.b("\u0009", seed), elementNamespace).SetAttribute(Spire.Presentation.Collections.TextLineFormatCollection.b("\u0009", seed), relationshipNamespace, children.axyc(Spire.Presentation.Collections.TextLineFormatCollection.b("\u0013", seed), Tags.bfeb.aeqx).bayd());
+			WritePart(node, Spire.Presentation.Collections.TextLineFormatCollection.b("\u0009", seed), Spire.Presentation.Collections.TextLineFormatCollection.b("\u0013", seed), Tags.bfeb, children);
 		}
+	}
+
+	/// <summary>
+	/// Adds one child to node that refers to the part of the given entry. The caller picks the
+	/// element name and relationship type; the namespaces and the attribute are common to all.
+	/// </summary>
+	private static void WritePart(ElementNode node, string elementName, string relationshipType, PartEntry entry, ChildCollection children)
+	{
+		// Has to match the seed in WriteCustomXml.
+		int seed = 10;
+		string relationshipNamespace = Spire.Presentation.Collections.TextLineFormatCollection.b("\u0009", seed);
+		string elementNamespace = Spire.Presentation.Collections.TextLineFormatCollection.b("\u0010", seed);
+		// The child is created before the child collection is asked for the attribute value.
+		ElementNode referenceNode = node.dch(elementName, elementNamespace);
+		referenceNode.SetAttribute(Spire.Presentation.Collections.TextLineFormatCollection.b("\u0009", seed), relationshipNamespace, children.axyc(relationshipType, entry.aeqx).bayd());
 	}
 
 	static CustomXmlTagHandler()
